The joystick's centre stays fixed at the press point for the whole touch. Once a thumb slides well past joyOffset, the stick sits pinned at its rim, and the player has to drag all the way back before a change of direction registers. On long slides this makes steering feel dead.

Let a stick optionally trail the finger, so its base comes along when the finger goes past the rim, never leaves border, and returns home on release. Designers should be able to allow some extra travel before the base moves. Sticks that don't opt in must behave exactly as today.

The stick measures everything from one point, mMouseDownPos. OnMouseDown sets it from GetMouseDownPos, shifts it if border forces a clamp, and OnDrag then subtracts it from the current finger position to get the offset. Nothing in the drag handling moves that point, so for the length of a touch the centre is wherever the press put it.

That is harmless while the thumb stays within joyOffset. Past it, the offset is cut to joyOffset in length, and the extra distance the finger has covered is still there. The player has to undo all of it before the offset shrinks, let alone changes sign. On a touch screen, with no physical rim to feel, overshooting is easy.

Take joyOffset 50, a press at (0, 0) in UIRoot units, joyBack's parent at the root's centre and a border wide enough not to interfere. The finger slides to (200, 0): v is (200, 0), clamped to (50, 0). The player then reverses and comes back to (120, 0). v is (120, 0), still clamped to (50, 0), so the stick keeps pushing right although the thumb has moved 80 units left.

With trailing on, the first slide carries the centre to (150, 0), exactly 50 behind the finger, and the offset is (50, 0) as before. When the finger returns to (120, 0), v is (-30, 0) and the stick points left at once. The offset at the far end is identical in both cases; only the response to the reversal differs, which is the behaviour I want.

The cheapest alternative would be to shift mMouseDownPos alone and leave joyBack where it is. The offsets would come out right, but the picture would lie: the base would stay at the press point while the logic worked from somewhere else. The comment in OnMouseDown already insists that offsets are measured from the stick's actual centre, so the base and the point have to move together.

Moving the base means repeating what OnMouseDown does: converting from UIRoot units to the parent's space, testing border, clamping, and feeding the clamp shift back into the centre. I don't want two copies of that, because the shift is easy to get wrong. I pull it into PlaceJoyBack, which takes a wanted centre, sets joyBack.localPosition and stores the centre actually reached. The press path calls it with the finger position, so the arithmetic there is the same as now.

The trailing step itself is small. TrailFinger compares the distance from the centre to the finger with a reach, and if the finger is further out, asks PlaceJoyBack for the point that lies one reach behind the finger along the same line. It works from positions, not from the delta that OnDrag receives, so a single large jump in one message still leaves the base at the right distance, and no error builds up from summed deltas.

Border needs the most care. Suppose it stops the base at x = 100 and the finger is at (200, 0). The wanted centre is 150, the clamp gives 100, and mMouseDownPos becomes 100 as well. v is then (100, 0), which the existing length check cuts to (50, 0). Coming back to (120, 0) gives (20, 0). So at the edge the stick falls back to the fixed-base behaviour, measured from where the base really stands. MathfHelper.ClampBounds probably clamps each axis separately, in which case the base can still slide along an edge; that is worth checking on a device.

A base that moves the instant the thumb touches the rim can look restless, since thumbs wobble there. So followSlack adds an allowance on top of joyOffset. With slack 20, a finger at (60, 0) leaves the base alone, and one at (200, 0) puts it at (130, 0), 70 behind. The price is that a reversal has to use up those 20 units before the offset shortens, so it defaults to 0. A negative value would pull the reach inside the rim and stop the stick from ever reaching full deflection, so TrailFinger treats it as 0.

Both settings are public fields beside joyOffset, because that is how this component is tuned in the editor. followFinger defaults to false, so existing scenes and prefabs get the present behaviour without being touched. With it off, OnDrag takes the finger position once and subtracts the centre just as it does now. I considered making trailing the default, but it changes how a game feels and may slide the base over other controls, so each stick should choose it.

Listeners to onJoystickDragEvts see no change of contract. They still get one call per handled drag, with a vector no longer than joyOffset, and it is sent after the base has been moved, so anything reading joyBack in the callback finds it in place. The only outside use I know of is a call to JoystickFrag.ClearUnvalidRef, which this leaves alone.

Release needs nothing new. mJoyBackInitPos is captured in Awake so that OnMouseUp can put joyBack back at its editor-placed spot, and that holds wherever the base has wandered. The next press writes mMouseDownPos afresh through PlaceJoyBack, so no trailed centre leaks into the following touch. The name mMouseDownPos now describes only where the point starts, so I document what it holds instead of renaming it across the class. One thing to check in scenes is that tweenJoyBack does not animate position, though such a tween would probably already fight the placement done on press.

Tests should pin the reversal first: press at the centre, drag to 200, back to 120, and expect (50, 0) with trailing off and (-30, 0) with it on. Next come the border case, where the base stops at the edge and offsets stay relative to it, and the slack case at 60 and 200. A last one should drag far, release, press elsewhere inside border, and confirm that the base lands under the new press with joy centred.

@@ -1,7 +1,9 @@
 /*
  * Runs a press-anchored joystick driven by UICamera's OnPress and OnDrag messages. A press claims
  * the stick for one touch id, moves joyBack under the finger inside border, and fires the down
- * event. Drags move joy up to joyOffset away from the press point and broadcast that offset.
+ * event. Drags move joy up to joyOffset away from the centre of joyBack and broadcast that offset.
+ * That centre stays at the press point unless followFinger is set; then joyBack trails a finger
+ * that goes past the rim, still inside border.
  * Releasing the same touch fires the up event and returns joyBack to where it sat in Awake.
  * mMouseDown and mTouchId together lock the stick to the first touch until that touch lifts, and
  * the three static events are shared by every instance.
@@ -11,6 +13,16 @@
 
 public class JoystickFrag : MonoBehaviour {
     public float joyOffset = 50f;
+    /// <summary>
+    /// When set, joyBack trails the finger once it is dragged past the rim, so a change of
+    /// direction registers without dragging all the way back to the press point.
+    /// </summary>
+    public bool followFinger = false;
+    /// <summary>
+    /// Extra distance beyond joyOffset, in UIRoot units, that the finger may travel before joyBack
+    /// starts to trail it. Only used with followFinger; negative values count as 0.
+    /// </summary>
+    public float followSlack = 0f;
     public UIRoot uiRoot;
     public UITweener tweenJoyBack;
     //组件在编辑器指定
@@ -36,6 +48,10 @@
     /// mMouseDown is set.
     /// </summary>
     int mTouchId = int.MinValue;
+    /// <summary>
+    /// Centre of the stick in UIRoot units, from which drag offsets are measured. Starts at the
+    /// press point (after clamping to border) and moves along with joyBack when it trails.
+    /// </summary>
     Vector3 mMouseDownPos;
     /// <summary>
     /// Captured in Awake so OnMouseUp can put joyBack back at its editor-placed spot.
@@ -74,24 +90,30 @@
         if(validDisableWhenDown && disableWhenDown != null) disableWhenDown.enabled = true;
         if(tweenJoyBack != null) tweenJoyBack.PlayForward();
         
-        mMouseDownPos = GetMouseDownPos();
+        PlaceJoyBack(GetMouseDownPos());
+        joy.localPosition = Vector3.zero;
+        if (onJoystickDownEvts != null) onJoystickDownEvts();
+    }
 
-        // Moves the press point into joyBack's parent space: the parent's world offset from the
-        // UIRoot is divided by the root's x scale to turn world units into UIRoot units before
-        // subtracting.
-        Vector3 pos = mMouseDownPos - (joyBack.parent.position - uiRoot.transform.position) / uiRoot.transform.localScale.x;
+    /// <summary>
+    /// Centres joyBack on a point given in UIRoot units, kept inside border, and records the centre
+    /// actually reached in mMouseDownPos.
+    /// </summary>
+    void PlaceJoyBack(Vector3 center) {
+        // Moves the point into joyBack's parent space: the parent's world offset from the UIRoot is
+        // divided by the root's x scale to turn world units into UIRoot units before subtracting.
+        Vector3 pos = center - (joyBack.parent.position - uiRoot.transform.position) / uiRoot.transform.localScale.x;
 
-        // When the point is clamped, mMouseDownPos shifts by the same amount, so drag offsets stay
+        // When the point is clamped, the centre shifts by the same amount, so drag offsets stay
         // measured from the stick's actual centre.
         if (!border.Contains(pos)) {
             Vector3 retval = MathfHelper.ClampBounds(pos, border);
-            mMouseDownPos = mMouseDownPos + (retval - pos);
+            center = center + (retval - pos);
             pos = retval;
         }
-        
+
+        mMouseDownPos = center;
         joyBack.localPosition = pos;
-        joy.localPosition = Vector3.zero;
-        if (onJoystickDownEvts != null) onJoystickDownEvts();
     }
 
     void OnMouseUp() {
@@ -111,7 +133,10 @@
         // Drags are handled only while a press is active and only for the touch that started it.
         if (!mMouseDown) return;
         if(UICamera.currentTouchID != mTouchId) return;
-        Vector3 v =  GetMouseDownPos() - mMouseDownPos;
+        Vector3 finger = GetMouseDownPos();
+        // May move mMouseDownPos, so it has to run before the offset is measured.
+        if (followFinger) TrailFinger(finger);
+        Vector3 v = finger - mMouseDownPos;
         // Compares squared lengths; with joyOffset 50, v = (60, 80) gives 10000 > 2500 and is
         // scaled to (30, 40).
         if (v.sqrMagnitude > joyOffset*joyOffset) {
@@ -121,6 +146,19 @@
         // Unlike Joystick, listeners get the clamped offset in UIRoot units, not a unit direction.
         if (onJoystickDragEvts != null) onJoystickDragEvts(v);
     }
+
+    /// <summary>
+    /// Pulls joyBack towards the finger when the finger is further away than joyOffset plus
+    /// followSlack, leaving it exactly that far behind unless border stops it earlier.
+    /// </summary>
+    void TrailFinger(Vector3 finger) {
+        float reach = joyOffset + Mathf.Max(0f, followSlack);
+        Vector3 v = finger - mMouseDownPos;
+        if (v.sqrMagnitude <= reach*reach) return;
+        // With reach 50, a centre at (0, 0) and the finger at (200, 0), the centre goes to (150, 0).
+        PlaceJoyBack(finger - v.normalized * reach);
+    }
+
     public static void ClearUnvalidRef() {
         onJoystickDownEvts = (System.Action) DelegateHelper.ClearNullTarget(onJoystickDownEvts);
         onJoystickUpEvts = (System.Action)DelegateHelper.ClearNullTarget(onJoystickUpEvts);
